The score save report is narrowed by the IsVipOnly, sale_flag and sale_id values the server holds, but a client has no way to learn which values were applied. A report page therefore cannot tell its user why rows are absent. Offer a QueryScope action that returns those three values without running the report, always matching what the report actions use. Existing actions must behave as before.

Query, QueryPrintData, Export and CreateReportSum each put IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar into the incoming JObject and then hand it to the base action. The values go only in that direction. Nothing in these actions gives them back on their own, so a page that wants to label its results as limited to certain members or to one sale_id has nothing to ask. What is needed is a small read-only action that returns the three values under the names the report already uses.

The easy route is a fifth copy of the three Add calls inside the new action, but that undermines the point of it. The answer is only worth showing if it is exactly what the report applies, and five separate copies can drift apart as soon as someone adds a fourth value to some of them. I prefer one private method, AddScope, that writes the three properties into a given JObject. The four report actions call it on the request, and QueryScope calls it on an empty object and returns that. I return a plain JObject because it carries the same property names without a new response type.

Suppose Gvar holds true, "1" and "S01". A Query request of {"page":1} reaches base.Query today as page, IsVipOnly, sale_flag, sale_id, in that order, and it still does afterwards, since the same Add calls run in the same sequence. QueryScope, which has no counterpart now, returns {"IsVipOnly":true,"sale_flag":"1","sale_id":"S01"} and never touches the base report actions.

The awkward cases keep their present outcome. If a request already contains sale_id, the third Add throws on the duplicate name, both now and with the shared method, because I keep Add and do not switch to assignment. A null Gvar still ends in a NullReferenceException, and QueryScope fails the same way, which seems right: there is no scope to report. The comment explaining both points has to move along with the calls it describes, and the header comment should mention the new action. Being private and static, AddScope does not become an action itself.

Tests should pin down that QueryScope returns exactly three properties with the values held in Gvar, and that each of the four report actions still passes on those properties after the client's own. A request that already has one of the names should still throw. One thing remains to be checked: QueryScope has no verb attribute, so by the Web API naming convention it probably answers to POST, and the route has to select by action name, as it probably does already for the four report actions.

@@ -2,7 +2,8 @@
  * Serves the score save report. Each of Query, QueryPrintData, Export and CreateReportSum adds
  * IsVipOnly, sale_flag and sale_id, read from GlobalContext.Gvar, to the incoming JObject. Each
  * then delegates to the base controller action of the same name with that object. The base class
- * was given an RptScoreSaveAppService when the controller was built.
+ * was given an RptScoreSaveAppService when the controller was built. QueryScope returns the
+ * same three values on their own, so that a client can show what the report is limited to.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -16,34 +17,39 @@
         public RptScoreSaveController() : base(new RptScoreSaveAppService()) { }
         public override GridResponseDTO<RptScoreSaveDTO> Query(JObject data)
         {
+            AddScope(data);
+            return base.Query(data);
+        }
+        public override QueryListResponseDTO<RptScoreSaveDTO> QueryPrintData(JObject data)
+        {
+            AddScope(data);
+            return base.QueryPrintData(data);
+        }
+        public override ExportResponseDTO Export(JObject data)
+        {
+            AddScope(data);
+            return base.Export(data);
+        }
+        public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
+        {
+            AddScope(data);
+            return base.CreateReportSum(data);
+        }
+        // Returns the values the report actions apply, without running the report.
+        public JObject QueryScope()
+        {
+            JObject scope = new JObject();
+            AddScope(scope);
+            return scope;
+        }
+        private static void AddScope(JObject data)
+        {
             // Add throws on a property name that is already present, so these keys must not come
             // from the client. Gvar is read directly, so a null Gvar ends the request with a
             // NullReferenceException.
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Query(data);
-        }
-        public override QueryListResponseDTO<RptScoreSaveDTO> QueryPrintData(JObject data)
-        {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.QueryPrintData(data);
-        }
-        public override ExportResponseDTO Export(JObject data)
-        {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.Export(data);
-        }
-        public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
-        {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.CreateReportSum(data);
         }
     }
 }
